The auto-strengthen popup for magic items can contradict itself. If the training items carry the magic past the last configured level, the text promises a level that does not exist and no items are listed. If the magic already sits at its level cap, the text still announces a level-up, to the level it already has or even a lower one. A total that exactly finishes the current level is shown as plain experience.

The text and the item rows should always describe the same reachable result. Entries that give no experience should neither break the popup nor be listed, and previewing should not reorder the fetched training list.

The popup answers two questions: how far the level rises, and which items that takes. Today checkAddLv answers the first while also writing the label, and showGoodItem answers the second while filtering and sorting. The two share only a list and a number, so nothing forces the text and the rows to agree. The faults I see sit in that gap, which is why I want a single result worked out first and both halves of the popup fed from it.

The clearest case is the end of the level table. The loop looks up the config for currLv + count and stops when there is none, but count still points at the missing level. So lv ends up one past the last configured level. The later lookup for lv returns null, maxExp keeps its initial 0, and showGoodItem receives an empty budget. The text comes from Str_lv with a level that has no config, above an empty grid.

Take a magic at level 9 with 60 experience left to finish that level, where level 10 is the last one configured and costs 80, and items worth 250 in total. After level 9 there are 190 left, after level 10 there are 110, and count is 2 when the lookup for level 11 fails. With uplevel at 0 and a main role at level 50, nothing lowers the result, so the player reads 11 and sees no rows. With the new lines count steps back to 1, lv is 10, and the budget is the fullExp of level 10 minus that of level 9 plus 60. If those two values are 900 and 820, that makes 140, and rows are created to cover it.

The step back belongs inside the branch that finds no config, because that is the only exit where currLv + count names a level that does not exist. When the loop ends because the remainder goes negative, the level at currLv + count does exist and has been reached, so that result must stay. Subtracting one after the loop in every case would break the ordinary path. When the current level is itself the last one configured, count goes from 1 to 0 and the target is simply the current level.

The second fault is the cap. isLvUp is set to true as soon as the total exceeds what the current level needs, before uplevel and the main role's level are applied. Suppose the magic is at level 20, the role is at level 20, 60 experience is missing and the items give 250. The cap brings lv back to 20, yet the label still uses Str_lv and announces a rise to 20. If the role's level were below the magic's, the announced number would even be lower than the present level.

I settle that by deciding isLvUp last. The target is the larger of the current level and the capped one, and isLvUp is true only when the target is above the current level. In the example the two fullExp values cancel and the budget is 60, exactly what maxExp comes to today. The rows therefore keep the same budget, while the text switches to Str_Exp with 60, the experience the level can still take. No new text is needed, since Str_Exp already covers a gain without a level change.

The budget is also floored at 0. If the stored experience already equals or exceeds what a capped level asks for, the remainder is zero or negative, and a negative amount in the text would be nonsense. A budget of 0 creates no rows, because a row is only built while exp is above 0.

The third point is the boundary. The present check uses exp <= currExpDemo, so a total of exactly 60 against 60 missing counts as no level change. The comment on the loop says count rises while the remainder stays non-negative, so for every later level a remainder of 0 does count as reached. I follow the loop and make the first comparison strict. With 60 against 60 the popup then names the next level, provided that level is configured and the caps allow it.

A strict comparison alone opens a hole: with nothing to feed and nothing missing, 0 < 0 is false and the popup would announce a rise paid for by no items. So a total of 0 or less goes straight to the unchanged-level branch. That also covers stored experience above the requirement, where an empty list today falls into the level-up branch.

The two passes also disagree about which entries count. The total skips null entries but reads magicForgeExp from the config without checking that it is a ConsumeCfg. showGoodItem does check for that, but it reads itemData.modelId before asking whether itemData is null. I filter once, when the total is built: a null entry, an entry without a ConsumeCfg or an entry that adds nothing is left out, and only the remaining ones reach the rows. The check in showGoodItem then has no case left to catch, so it goes.

Sorting moves into that same step. showGoodItem sorts the list that GetTrainItemDataList returned, so opening a preview reorders a list this view does not own. Whether that list is shared still has to be checked, but a preview has no reason to alter it either way. Sorting the filtered copy with the same ItemComparer keeps the spending order, apart from entries that compare as equal, whose order List.Sort never guarantees.

I considered keeping the structure and adding a condition at each fault: one for the missing config, one before choosing the message, one around the item check. That would be shorter, but the label and the rows would still draw on separate variables, and the next cap rule could split them again. I also considered rewriting the loop and the budget from per-level costs. I leave both alone, because the fullExp formula gives the right remainder when the level does not change, and replacing it could shift the rows for ordinary level-ups.

For the caller nothing changes in shape. The forge logic opens the popup with Show, calls RefreshMagicView with the selected item and attaches its two button actions, and all of those keep their signatures. The popup hands nothing to the confirm action, so what is really consumed is probably decided elsewhere. Whether that code picks the same items still has to be checked, but it receives nothing different from this view.

Tests should pin the pair of text and budget rather than either alone. The useful cases are a total that runs past the last configured level, a magic already on that level, a role level equal to and below the magic's, a total one short of, equal to and one above the missing experience, and an empty list on a full level. One more case should mix a null entry, an item without a ConsumeCfg and an item worth 0 among valid ones, and confirm both that only the valid ones count and that the fetched list keeps its order. The level math no longer touches the label or the grid, so most of this needs config data but no bound elements.

@@ -1,8 +1,9 @@
 /*
  * Builds a popup that previews feeding a list of training items into one magic item. It totals the
  * experience those items give, works out how far the level would rise, and lists how many of each
- * item that would use up. RefreshMagicView fetches the training list, checkAddLv does the level
- * math and sets the label text, and showGoodItem rebuilds the item rows from that result.
+ * item that would use up. RefreshMagicView fetches the training list, checkAddLv has the plan
+ * worked out (createFeedPlan does the level math on the entries collectFeedItems keeps) and sets
+ * the label text, and showGoodItem rebuilds the item rows from that plan.
  * OnBindViewElements must have bound the elements before any refresh.
  */
 using System;
@@ -34,6 +35,39 @@
     List<PartRewardItem> items = new List<PartRewardItem>();
 
     /// <summary>
+    /// What the popup shows for one magic item, worked out before any row or text is touched.
+    /// </summary>
+    private class FeedPlan
+    {
+        /// <summary>
+        /// Entries that give experience, in the order they are spent.
+        /// </summary>
+        public List<tagItemData> feedItems = new List<tagItemData>();
+
+        /// <summary>
+        /// Experience all of feedItems give together.
+        /// </summary>
+        public int totalExp;
+
+        /// <summary>
+        /// The level reached. It never falls below the current level.
+        /// </summary>
+        public int lv;
+
+        /// <summary>
+        /// True only when lv is above the current level.
+        /// </summary>
+        public bool isLvUp;
+
+        /// <summary>
+        /// Experience the rows have to cover: all of totalExp while it falls short of finishing the
+        /// current level, otherwise what it takes to get to lv, or to fill the current level when
+        /// no higher one is open.
+        /// </summary>
+        public int budget;
+    }
+
+    /// <summary>
     /// Opens the view through UIManager under its own view id and returns the instance, so callers
     /// can attach button actions and call RefreshMagicView.
     /// </summary>
@@ -90,7 +124,8 @@
 
     public void RefreshMagicView(tagItemData data)
     {
-        // The returned list is later sorted in place by showGoodItem.
+        // The plan filters and sorts a list of its own, so the returned one keeps its entries and
+        // their order.
         var list = MagicCfgHelper.Instance.GetTrainItemDataList(data.modelId);
 
         checkAddLv(data, list);
@@ -103,22 +138,60 @@
     /// <param name="list"></param> 训练幻兽列表（经验幻兽）
     private void checkAddLv(tagItemData data, List<tagItemData> list)
     {
-        bool isLvUp = false;
-        int lv = 0;
-        int exp = 0;
+        var magicCfg = ItemCfgHelper.instance.GetConfig(data.modelId) as MagicCfg;
+        var plan = createFeedPlan(data, magicCfg, list);
+        showGoodItem(plan.feedItems, plan.budget);
+
+        // Without a level change the number is the experience that goes into the current level.
+        var message = plan.isLvUp ? Str_lv : Str_Exp;
+        var number = plan.isLvUp ? plan.lv : plan.budget;
+        label.text = string.Format(message, magicCfg.name, number);
+    }
+
+    /// <summary>
+    /// Fills plan with the entries that give experience and their total. The caller's list is left
+    /// as it is; only the plan's own list is sorted with ItemComparer.
+    /// </summary>
+    private void collectFeedItems(FeedPlan plan, List<tagItemData> list)
+    {
         for (int i = 0, max = list.Count; i < max; i++)
         {
             var itemData = list[i];
             if (itemData == null)
                 continue;
 
-            // Each non-null entry adds magicForgeExp times its count, so two items worth 100 each
-            // add 200.
-            var cfg = ItemCfgHelper.instance.GetConfig(itemData.modelId) as ConsumeCfg;
-            exp += cfg.magicForgeExp * itemData.count;
-        }
-
-        var magicCfg = ItemCfgHelper.instance.GetConfig(data.modelId) as MagicCfg;
+            // An entry adds its magicForgeExp times its count, so two items worth 100 each add 200.
+            // One that adds nothing is left out here, so it never gets a row either.
+            var stackExp = getForgeExp(itemData) * itemData.count;
+            if (stackExp <= 0)
+                continue;
+
+            plan.totalExp += stackExp;
+            plan.feedItems.Add(itemData);
+        }
+
+        plan.feedItems.Sort(ItemComparer.Instance);
+    }
+
+    /// <summary>
+    /// Experience one unit of the item gives, or 0 when its config is not a ConsumeCfg.
+    /// </summary>
+    private int getForgeExp(tagItemData itemData)
+    {
+        var cfg = ItemCfgHelper.instance.GetConfig(itemData.modelId) as ConsumeCfg;
+        return cfg == null ? 0 : cfg.magicForgeExp;
+    }
+
+    /// <summary>
+    /// Works out the level the entries reach and the experience to spend on it. No row or text
+    /// changes here.
+    /// </summary>
+    private FeedPlan createFeedPlan(tagItemData data, MagicCfg magicCfg, List<tagItemData> list)
+    {
+        var plan = new FeedPlan();
+        collectFeedItems(plan, list);
+        var exp = plan.totalExp;
+
         int currLv;
         // A failed parse leaves currLv and currExp at 0.
         int.TryParse(data.getExtendAttr(ItemBag.EItemAttributeType.Magic_Level), out currLv);
@@ -128,23 +201,22 @@
 
         // The experience still needed to finish the current level.
         var currExpDemo = ItemCfgHelper.instance.getMagicExpCfg(currLv).exp - currExp;
-        // When the total fits within the current level there is no level change. In that case lv
-        // is given the raw experience total, so the Str_Exp text shows that amount.
-        if (exp <= currExpDemo)
-        {
-            lv = exp;
-            showGoodItem(list, exp);
+        // A total that stops short of finishing the current level changes no level, and all of it
+        // is spent. Finishing the level exactly counts as reaching the next one, as it does for
+        // the later levels in the loop below. With nothing to feed there is never a level change.
+        if (exp <= 0 || exp < currExpDemo)
+        {
+            plan.lv = currLv;
+            plan.budget = exp;
         }
         else
         {
-            isLvUp = true;
             var next = true;
             var count = 1;
             // total is what remains after the current level is completed; the loop then pays for
             // each following level in turn.
             var total = exp - currExpDemo;
-            var maxExp = 0;
-            var reqExp = 0;
+            int lv;
             // Each pass subtracts the next level's exp, and count rises only while the remainder
             // stays non-negative; the loop also stops when no config exists for the next level.
             // Example: at currLv 3, a level that needs 100 with 40 already held gives currExpDemo
@@ -155,6 +227,9 @@
                 var expCfg = ItemCfgHelper.instance.getMagicExpCfg(currLv + count);
                 if (expCfg == null)
                 {
+                    // The level at currLv + count does not exist, so step back to the last one
+                    // that does. This can be the current level itself.
+                    count--;
                     next = false;
                     continue;
                 }
@@ -175,32 +250,30 @@
                 lv = magicCfg.uplevel;
             lv = Math.Min(NSGameData.GameData.MainRole.Level, lv);
 
+            // A cap at or below the current level leaves that level in place.
+            plan.lv = Math.Max(currLv, lv);
+            plan.isLvUp = plan.lv > currLv;
+
             var currLvCfg = ItemCfgHelper.instance.getMagicExpCfg(currLv);
 
-            var lvCfg = ItemCfgHelper.instance.getMagicExpCfg(lv);
-            if (lvCfg != null)
-            {
-                // maxExp is built from the fullExp of the target and current levels plus the
-                // remainder of the current level. If the target level has no config, it stays 0
-                // and no rows are shown.
-                maxExp = lvCfg.fullExp + currExpDemo - currLvCfg.fullExp;
-            }
-
-            showGoodItem(list, maxExp);
-        }
-
-        var message = isLvUp ? Str_lv : Str_Exp;
-        label.text = string.Format(message, magicCfg.name, lv);
-    }
-
-    /// <summary>
-    /// Sorts the caller's list in place with ItemComparer, then spends maxExp across the items in
-    /// that order, adding a row for each item used until the budget runs out.
+            // Every level from currLv up to the one reached has a config, so lvCfg is never null.
+            var lvCfg = ItemCfgHelper.instance.getMagicExpCfg(plan.lv);
+            // The budget is built from the fullExp of the target and current levels plus the
+            // remainder of the current level. With no level change only that remainder is left,
+            // and a level that is already full needs nothing.
+            plan.budget = Math.Max(0, lvCfg.fullExp + currExpDemo - currLvCfg.fullExp);
+        }
+
+        return plan;
+    }
+
+    /// <summary>
+    /// Spends maxExp across the items in the order given, adding a row for each item used until the
+    /// budget runs out. The list must come from collectFeedItems, already filtered and sorted.
     /// </summary>
     void showGoodItem(List<tagItemData> list, int maxExp)
     {
         resetItem();
-        list.Sort(ItemComparer.Instance);
         var count = list.Count;
         PartRewardItem item = null;
         GameObject prefabGo;
@@ -213,8 +286,7 @@
             itemData = list[i];
 
             cfg = ItemCfgHelper.instance.GetConfig(itemData.modelId) as ConsumeCfg;
-            if (cfg == null || itemData == null)
-                continue;
+            // collectFeedItems only keeps entries with a ConsumeCfg, so cfg is always set here.
 
             // Once exp reaches 0, the remaining items get no row.
             if (exp > 0)
